The resolution screen lists whatever the graphics adapter reports, one row per display mode. Adapters usually report the same width and height several times, once per surface format or refresh rate, so the player steps through repeated sizes, and the order follows the adapter's listing rather than size. The list should hold each size only once, ordered from smallest to largest. When the menu opens, it should still preselect the entry matching the game's current size. Fullscreen, vsync, the aspect row and the forced-size fallback label should behave as they do today.

Today setResolution rebuilds supportedResolutions from the display modes that the constructor captured once from the adapter. For every DisplayMode in that stored set it appends a new Resolution built from the mode's width and height and increments MaxDisplayMode. No check stops the same size from entering more than once, and the list keeps the adapter's order. The comment inside the loop already admits that several modes can share the game's size, which is why "the last matching index wins". So the code knows duplicates happen and does nothing about them.

The cause is the source data. SupportedDisplayModes describes modes, not sizes, and a mode also carries a format. An adapter that offers 1024x768 in two formats yields two identical rows. SelectedResolution and MaxDisplayMode count rows, so a player stepping through the list probably sees the same label twice in a row, or scattered, before reaching a new size. Nothing breaks, but the screen looks unfinished, and the list gets longer than it needs to be.

What I want is a list of distinct sizes in ascending order, width first and then height. The preselection should still land on the game's current size when initSelected is true, and MaxDisplayMode should equal the number of distinct entries. Callers probably use MaxDisplayMode as the bound when cycling SelectedResolution. If it keeps meaning "number of entries in supportedResolutions", that use still works.

I split the work into two steps instead of filtering and matching inside one loop. First I collect the unique sizes: a mode is added only when no entry with the same width and height exists yet. Then I sort. Only after sorting do I look up the game's size, because any index taken before the sort would point at the wrong row afterwards. The old code set SelectedResolution from the running counter inside the loop, and that cannot survive a sort. So the lookup has to move out of the loop.

For the membership test and the lookup I add a small helper that returns the index of the first entry with a given width and height, or -1. It serves both the filtering and the preselection, so the two cannot drift apart. A HashSet keyed on size would also work, but the list holds a few dozen entries at most. A linear scan keeps the code in the same plain style as the rest of the class and needs no new types or imports. For the order I add a static comparison that compares Width first and falls back to Height, and pass it to List.Sort. After deduplication no two entries compare equal, so it does not matter that List.Sort is unstable.

One edge case needs care: initSelected is true but no distinct size matches the game's size. The old code then left SelectedResolution alone, because the assignment sat inside the match test. I keep that exactly: I assign only when the helper returns an index of 0 or more. The try block below still guards against an out-of-range SelectedResolution, whether it is stale or comes from a call with initSelected false, and falls back to the "(forced)" label built from the preferred back buffer size. That path does not change. The Current and Default suffix logic reads the entry at SelectedResolution as before, now from the sorted, distinct list.

A worked example where nothing changes: stored modes 800x600, 1024x768 and 1280x720, with the game at 1024x768. The old code produced three rows, SelectedResolution 1 and MaxDisplayMode 3. The new code sorts the same three sizes into the same order, finds 1024x768 at index 1, and sets MaxDisplayMode to 3. Same result.

A worked example where it matters: stored modes in the order 1024x768, 800x600, 1024x768, 800x600 (two formats each), with the game at 800x600 and initSelected true. The old code built four rows with alternating labels, set SelectedResolution to 3 because the last match wins, and MaxDisplayMode to 4. The new code keeps 800x600 and 1024x768, sorts them into that order, sets SelectedResolution to 0 and MaxDisplayMode to 2. Line 1 then reads "800x600" plus the Current suffix, as before, but the player has only two distinct rows to step through.

The rest of setResolution stays as it is: MaxChoice set to 4, the colour reset over Lines 0 to 3, the fullscreen and vsync rows with white or gray, and the 4:3 and 16:9 aspect row. The displaymodes capture in the constructor also stays a one-time read. I only extend its comment to say the set may hold repeated sizes that setResolution merges, so a reader of the constructor is not surprised. The file's header comment mentions the rebuild, so I make it say the rebuilt list holds distinct, sorted sizes. The French summary on setResolution gets a matching sentence in the same language.

Comments inside setResolution have to be rewritten, not just appended to. The loop comment describes the last-match-wins behaviour and the 800x600, 1024x768, 1280x720 example with "MaxDisplayMode ends at 3". The last-match part becomes false, so I replace it with a comment that describes uniqueness and the order. I also state that a missing match leaves SelectedResolution untouched, since that is easy to miss when reading the new branch.

Whoever stores the chosen resolution probably reads supportedResolutions[SelectedResolution] in the update code, not a raw index into displaymodes. It still has to be checked that nothing else indexes displaymodes with SelectedResolution, because those indices no longer line up. Within this class they never did after the list was built, so I expect no such use. The Width and Height members of Resolution are compared with the mode's and the game state's sizes already, so they are probably integers, and CompareTo on them is safe.

A test should pin down three things. First, a mode set with repeated sizes in mixed order produces one entry per size, sorted by width and then height. Second, MaxDisplayMode equals that distinct count. Third, with initSelected true, SelectedResolution points at the game's size in the sorted list, and it keeps its prior value when no size matches. A second case with initSelected false should confirm that SelectedResolution is not touched and that an out-of-range value still produces the "(forced)" label.

@@ -2,7 +2,8 @@
  * Builds the menu system's shared state: it loads the menu textures, fills the line and star
  * pools, and holds the helpers that turn the current selection, settings and saves into labels and
  * bar positions. The constructor reads the graphics adapter's display modes once and stores them.
- * setResolution later rebuilds its resolution list from that stored set. The integer Choice
+ * setResolution later rebuilds its resolution list from that stored set, keeping each width and
+ * height once and ordering the sizes from smallest to largest. The integer Choice
  * identifies the active menu entry and indexes the position arrays used by the MenuBar draw
  * methods. GameManager's static TextureEffect array must already be filled before construction,
  * because the constructor copies entries from it.
@@ -160,7 +161,8 @@
         public MenuManager(Game game, GraphicsDeviceManager graphics, GamePadManager gamePadManager1, ThunderEffect T1)
         {
             // The adapter's mode list is captured once here. Every later setResolution call
-            // enumerates this stored set, not a fresh query.
+            // enumerates this stored set, not a fresh query. The set can report the same size
+            // several times (once per format), and setResolution merges those into one entry.
             displaymodes = graphics.GraphicsDevice.Adapter.SupportedDisplayModes;
             // Any exception from the DemoMode or DLC1 checks is caught and discarded, so
             // construction continues and VERSION_NAME keeps whatever value it already had.
@@ -560,6 +562,7 @@
 
         /// <summary>
         /// setResolution initialise le tableau des resolutions supportées par la carte graphique.
+        /// Chaque taille n'apparaît qu'une fois, triée par largeur puis par hauteur.
         /// </summary>
         /// <param name="gameState">Game State</param>
         /// <param name="graphics">Graphics device manager : graphics</param>
@@ -567,25 +570,33 @@
         /// <param name="gameManager">GameManager : game manager</param>
         void setResolution(GameState gameState, GraphicsDeviceManager graphics, bool initSelected, GameManager gameManager)
         {
-            // The list and its count are rebuilt from scratch on every call, so repeated calls do
-            // not accumulate duplicates.
-            MaxDisplayMode = 0;
+            // The list and its count are rebuilt from scratch on every call. A size enters only
+            // once, however many display modes report it, so the player never steps through
+            // repeated rows.
             supportedResolutions = new List<Resolution>();
 
             foreach (DisplayMode mode in displaymodes)
             {
-                supportedResolutions.Add(new Resolution(mode.Width, mode.Height));
-                MaxDisplayMode++;
-                if (initSelected)
-                {
-                    // The loop keeps going after a match, so if several modes share the game's
-                    // size, the last matching index wins. For example, with 800x600, 1024x768 and
-                    // 1280x720 at a state of 1024x768, SelectedResolution becomes 1 and
-                    // MaxDisplayMode ends at 3.
-                    if (gameState.Width == mode.Width && gameState.Height == mode.Height)
-                    {
-                        SelectedResolution = MaxDisplayMode - 1;
-                    }
+                if (indexOfResolution(supportedResolutions, mode.Width, mode.Height) < 0)
+                {
+                    supportedResolutions.Add(new Resolution(mode.Width, mode.Height));
+                }
+            }
+
+            // Smallest sizes first: by width, then by height.
+            supportedResolutions.Sort(compareResolutions);
+            MaxDisplayMode = supportedResolutions.Count;
+
+            if (initSelected)
+            {
+                // Sizes are unique, so at most one entry matches the game's size. For example,
+                // modes 1024x768, 800x600, 1024x768, 800x600 at a state of 800x600 give the list
+                // 800x600, 1024x768, SelectedResolution 0 and MaxDisplayMode 2. When nothing
+                // matches, SelectedResolution keeps its previous value.
+                int currentIndex = indexOfResolution(supportedResolutions, gameState.Width, gameState.Height);
+                if (currentIndex >= 0)
+                {
+                    SelectedResolution = currentIndex;
                 }
             }
 
@@ -651,6 +662,33 @@
                 Lines[4].Unselected = Color.White;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given size, or -1 when none matches.
+        /// </summary>
+        int indexOfResolution(List<Resolution> resolutions, int width, int height)
+        {
+            for (int i = 0; i < resolutions.Count; i++)
+            {
+                if (resolutions[i].Width == width && resolutions[i].Height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders resolutions by width, then by height, both ascending.
+        /// </summary>
+        static int compareResolutions(Resolution a, Resolution b)
+        {
+            if (a.Width != b.Width)
+            {
+                return a.Width.CompareTo(b.Width);
+            }
+            return a.Height.CompareTo(b.Height);
         }
 
         /// <summary>
